Riders on the multiple slide are nudged apart by baseOffset so they don't draw on top of each other, but the nudge comes from how many riders are present. When an earlier rider leaves while a later one is still riding, the next cat gets the same nudge as the one still there, and the two can overlap. Each rider should have a baseOffset multiple that no other current rider has, as small as possible, with none on an empty slide. Calling Finish again for an already freed slot must not skew later riders' offsets either.

The purpose of the rider offset is stated next to the code that applies it: each character is shifted a little so that it does not collide with the others. The shift is baseOffset * m_UseCount, and m_UseCount goes up by one when a slot is claimed and down by one in Finish. That makes it a plain head count. A head count is a unique number for each rider only as long as riders leave in the reverse of the order they came, and nothing in the claim or in Finish enforces that.

Take the documented baseOffset of (0, 0, 0.012) and two riders. A claims slot 0 while the count is 0 and gets no shift; B claims slot 1 while the count is 1 and gets 0.012. A finishes, the count drops to 1, and C takes slot 0. C reads 1 and also gets 0.012, exactly what B is still using. With three riders at 0, 0.012 and 0.024, the first one leaving puts the next arrival at 0.024, on the third rider's step. The slot's own z shift may still keep such a pair apart, but that is a separate adjustment, and this one is supposed to work by itself.

The cause is that Finish knows how many riders remain but not which shifts they hold. Positions are worked out once at claim time, so a rider keeps its shift for the whole ride, and the class has to remember it for just as long. I record the step under the slot bit, because that bit is already what goes out as param.useMask and what Finish receives back. No signature has to change, and the state class that calls Finish with m_RoutineParam.useMask carries on as it does today.

The obvious shortcut is to multiply baseOffset by the slot number. It is unique and needs no bookkeeping, but it moves riders who are placed correctly now: a lone cat entering at slot 2 would be pushed back by 0.024 instead of standing at zero. Another option is to count up forever and never reuse a value, which lets the shift grow without limit. Taking the lowest free step gives the same result as today whenever riders only arrive, and differs only once a departure has left a gap.

I keep m_UseCount as the value the offset formulas read, and have it hold the lowest step nobody owns. It is still a count of a kind, the number of steps occupied without a gap from zero, so the formulas can stay as they are. Its description has to say this clearly, as do the overview at the top and the remark about the value being read before the increment. The value is refreshed after each claim and each release, so it is always ready for the next rider.

In the two-rider case, A holds step 0 and B holds step 1, so the next free step is 2. When A finishes, step 0 is given back and m_UseCount becomes 0, so C gets no shift while B stays at 0.012. After C's claim the value is 2 again. If B leaves instead, the value becomes 1, the same as the old count would give, so that order of leaving sees no difference.

A repeated Finish also behaves better. Today a second call with the same mask on an otherwise empty slide takes the count from 0 to -1, and the next rider is shifted by -0.012. With steps stored by mask, the second call finds nothing to give back and the value stays 0. A late call after the slot has been claimed again would still free the new rider's slot, as it does now, so one call per claim remains the rule. param.index also stays 0; the sliding code adds baseOffset times that index, so storing the step there would apply the shift twice.

A test should claim two slots, finish the first, claim again and check that the two active riders' steps differ and that the newcomer's is zero. It should also cover three riders with the middle one leaving, where the next arrival should get step 1, and a doubled Finish followed by a claim with no shift.

@@ -1,10 +1,10 @@
 /*
  * Runs a multi-lane slide decoration, tracking claimed entry slots in the bitmask used and
- * counting concurrent riders in m_UseCount. IsUsable claims the first free entry point near a
+ * the lowest free offset step in m_UseCount. IsUsable claims the first free entry point near a
  * character and clones that slot's template RoutineParam so the serialized paramList is never
  * edited. It shifts the clone's points by the slot's z offset and converts them to world space,
- * adding baseOffset scaled by the current rider count. Finish must later be called with the
- * returned useMask to free the slot and decrement the count. A separate isUsingIndex list hands
+ * adding baseOffset scaled by the rider's offset step. Finish must later be called with the
+ * returned useMask to free the slot and the step. A separate isUsingIndex list hands
  * out reusable small indices, and CreateParticle spawns effects only while the renderer is
  * visible.
  */
@@ -29,10 +29,16 @@
     //MSlideで使われている変数
     private bool m_IsBusy = false;
     /// <summary>
-    /// Number of riders currently claimed; it scales baseOffset so that, for example, the third
-    /// concurrent rider is shifted by 2 * (0, 0, 0.012) = (0, 0, 0.024).
+    /// Number of offset steps in use without a gap from step 0, which makes it the lowest free
+    /// step. It scales baseOffset for the next rider so that, for example, step 2 is a shift of
+    /// 2 * (0, 0, 0.012) = (0, 0, 0.024).
     /// </summary>
     private int m_UseCount = 0;
+
+    /// <summary>
+    /// Offset step held by each current rider, keyed by the slot bit handed out as useMask.
+    /// </summary>
+    private Dictionary<int, int> m_OffsetSteps = new Dictionary<int, int>();
 
     private int index;
     /// <summary>
@@ -259,13 +265,26 @@
 
     public void Finish(int useMask)
     {
-        // Clears every bit in useMask but decrements the rider count once, so each claim needs
-        // exactly one call.
+        // Clears every bit in useMask and gives back the offset step recorded under that mask. A
+        // mask with no recorded step leaves the steps as they are.
         used &= ~useMask;
 		//使用状態を戻す
-		m_UseCount--;
+		m_OffsetSteps.Remove(useMask);
+		UpdateUseCount();
 		m_IsBusy = false;
     }
+
+	/// <summary>
+	/// Sets m_UseCount to the lowest offset step that no current rider holds.
+	/// </summary>
+	private void UpdateUseCount()
+	{
+		m_UseCount = 0;
+		while (m_OffsetSteps.ContainsValue(m_UseCount))
+		{
+			m_UseCount++;
+		}
+	}
 
 	protected override Param IsUsable(Character chara)
     {
@@ -305,8 +324,8 @@
 			// 他のキャラと衝突ないように、1キャラ1キャラ少しずつずらしてある
 			_NormalizePositions(param.goLandingPoints);
 			// Order of steps: the slot z shift in local space, then baseOffset * m_UseCount, then
-			// TransformPoint; m_UseCount is read before the increment below, so the first rider
-			// gets no extra offset.
+			// TransformPoint; m_UseCount is read before this rider's step is recorded below, so a
+			// rider on an empty slide gets no extra offset.
 			param.landingPoint = TransformPoint(param.landingPoint + baseOffset * m_UseCount);
 			_NormalizePositions(param.goTop3Points);
 			param.top3Point = TransformPoint(param.top3Point + baseOffset * m_UseCount);
@@ -323,7 +342,8 @@
 
 			// The claim is recorded only after all offsets are computed, which keeps this rider's
 			// offset based on the riders that came before it.
-			m_UseCount++;
+			m_OffsetSteps[pattern] = m_UseCount;
+			UpdateUseCount();
 			param.index = 0;
 			param.useMask = pattern;
 			used |= pattern;
